Trips to a home yard can only be aimed with a named port point. A caller that already knows the exact spot and facing it wants, in the player's own yard or somebody else's, has no way to ask for it, and moving the player afterwards would show them landing in the wrong place first.

Let yard travel accept an optional position and rotation, applied after the yard has loaded and before the landing animation plays. It should apply only when both are supplied. Existing yard trips must behave exactly as they do today.

Both ways into a home yard take the same kind of destination: a camera flag and an optional portPoint string. The own-yard version clears InteriorOverride, fills in the player's oid and forwards to the version that takes an owner oid. Nothing in either signature can carry coordinates, so the finest aim a caller has is a port point name, and an arbitrary spot in the yard cannot be expressed.

The queue built for the trip shows why a caller cannot easily patch this from outside. It disables gameplay, fades, runs transitionScene, plays landingScript, runs CheckActionItem and then enables gameplay again. The only good moment to place the player is between the scene load and the landing animation. A caller that moves the player after the call returns probably acts before the new scene is ready, and one that waits for the end of the queue moves a player who has already landed elsewhere with input back on. The placement therefore has to be a step of this queue.

I add a longer overload to each of the two methods, taking a nullable Vector3 and a nullable Quaternion, and make the short ones forward with two nulls. The step itself is TeleportToTransform, which takes a position and a rotation; zone travel probably already queues it in the same slot, and following that keeps the two kinds of trip consistent. I considered encoding coordinates into portPoint, but that string names a point for the loader, and parsing numbers out of it would give one argument two meanings.

I also prefer separate overloads to two more optional parameters on the existing signatures. Other code calls TravelToHomeYard(true) from a journal shortcut and TravelToHomeYard(properties.gsfOid, true, null) from a player radial menu. Those keep binding to the short methods, whose signatures do not change. The long versions have no defaults, so a call with fewer arguments can never be ambiguous between the two.

Take the own yard with resetCamera true, no port point, position (12, 0, 7) and an identity rotation. Under the present lines that call does not compile; the nearest one, TravelToHomeYard(true), queues six steps: disable, fade, scene, landing, action-item check, enable. With the new overload the same trip queues seven, the teleport sitting fourth, straight after the scene and straight before the landing. TravelToHomeYard(true) itself forwards null for both values, the condition fails, and it still queues the same six in the same order.

Half-filled input needs a rule. If a position arrives without a rotation, I queue no teleport and leave placement to the loader, because guessing a facing would be a surprise. A position of (0, 0, 0) is a real value in a nullable Vector3, so it does count as supplied. If a port point and a full transform are both given, the port point still reaches the owner-oid method as before, and the teleport comes after the scene step, so the transform should have the last word. The new summary says so.

The early exit for a yard that is already the target stays in charge: a second request for that yard with a different position does nothing at all, and the player is not moved inside the yard. That fits a travel call, but it is easy to misread, so I state it in the documentation. In the own-yard method the builder flags are still set after the inner call whether or not it returned early, so that remark belongs with the long overload, where the code now lives. The class header's queue order and the comment above the queue also need to mention the placement step.

A test should capture the list handed to the transition queue for a yard trip. It should pin six steps with neither value, six with only one of them, and seven with both, checking that the teleport falls between the scene and the landing. It should cover both the own-yard and owner-oid forms, since the first has to pass the values through. How TeleportToTransform treats a player still settling after the yard loader has run still has to be checked in the game.

@@ -2,7 +2,8 @@
  * Singleton that tracks whether the player is in their home yard or a server zone instance, and
  * drives travel between them. Each travel call ignores a repeat request for the same target id. It
  * then tears down per-location systems and hands TransitionManager an ordered queue: disable
- * gameplay, fade, load scene, land, re-enable. InitLocationHome, InitLocationZone and
+ * gameplay, fade, load scene, teleport if a spawn transform was given, land, re-enable.
+ * InitLocationHome, InitLocationZone and
  * EnterBuilding send server calls whose handlers fill playerHome, currentZone, playerMazes and
  * isInBuilding and announce results through NotificationService. GetZones fetches the zone list,
  * and per-zone text downloads later index it by ordinal in mZoneDict. CleanUp resets most state
@@ -232,13 +233,22 @@
 	}
 
 	/// <summary>
-	/// The builder flags after the inner call are set even when that call returns early because
-	/// this yard is already the target.
+	/// Travels to the player's own yard with no spawn transform.
 	/// </summary>
 	public void TravelToHomeYard(bool resetCamera, string portPoint = null)
 	{
+		TravelToHomeYard(resetCamera, portPoint, null, null);
+	}
+
+	/// <summary>
+	/// Travels to the player's own yard and places the player at the spawn transform when both of
+	/// its parts are given. The builder flags after the inner call are set even when that call
+	/// returns early because this yard is already the target.
+	/// </summary>
+	public void TravelToHomeYard(bool resetCamera, string portPoint, Vector3? spawnLocation, Quaternion? spawnRotation)
+	{
 		MazeManager.Instance.InteriorOverride = string.Empty;
-		TravelToHomeYard(ClientManager.Instance.player.oid, resetCamera, portPoint);
+		TravelToHomeYard(ClientManager.Instance.player.oid, resetCamera, portPoint, spawnLocation, spawnRotation);
 		BuilderOptions.Instance.homeSceneMode = BuilderOptions.HomeSceneMode.Yard;
 		BuilderOptions.Instance.isInOutdoorMaze = true;
 	}
@@ -315,7 +325,20 @@
 		BuilderOptions.Instance.homeSceneMode = BuilderOptions.HomeSceneMode.Yard;
 	}
 
+	/// <summary>
+	/// Travels to the yard of the given owner with no spawn transform.
+	/// </summary>
 	public void TravelToHomeYard(GSFOID oid, bool resetCamera, string portPoint = null)
+	{
+		TravelToHomeYard(oid, resetCamera, portPoint, null, null);
+	}
+
+	/// <summary>
+	/// The spawn transform is used only when both position and rotation are given, and is applied
+	/// after any port point. A request for the yard that is already the target is ignored, so it
+	/// does not move the player within that yard.
+	/// </summary>
+	public void TravelToHomeYard(GSFOID oid, bool resetCamera, string portPoint, Vector3? spawnLocation, Quaternion? spawnRotation)
 	{
 		Debugger.LogComment("TravelToHome " + Time.time, Color.blue);
 		// Returns without any effect when this yard is already the pending target.
@@ -375,10 +398,16 @@
 			LDScriptManager.Instance.RemoveUsedAnimationPlayerCollider();
 			TransitionScript<PlayerLandingAnimation> landingScript = new TransitionScript<PlayerLandingAnimation>(true);
 			// Gameplay is disabled first and re-enabled last, so input stays off through fade,
-			// load, landing animation and the action-item check.
+			// load, any teleport, landing animation and the action-item check.
 			list.Add(new EnableGamePlayQueue(false));
 			list.Add(autoFadeTransition);
 			list.Add(transitionScene);
+			// Runs after the yard has loaded, so it overrides wherever the loader put the player,
+			// and before the landing animation, so the player lands at the requested spot.
+			if (spawnLocation.HasValue && spawnRotation.HasValue)
+			{
+				list.Add(new TeleportToTransform(spawnLocation.Value, spawnRotation.Value));
+			}
 			list.Add(landingScript);
 			list.Add(new CheckActionItem());
 			list.Add(new EnableGamePlayQueue(true));
